Reordering in OrderedItemsListEditor works only with the mouse, and the up/down buttons ask for moves that cannot happen: past either end of the list, or with nothing selected.

People should be able to reorder from the keyboard: Alt+Up and Alt+Down for one step, Alt+Home and Alt+End for the ends, wherever the list is editable and has up/down support. Host menus should be able to trigger the same moves and be disabled when a move is impossible. After a button or keyboard move, the item should stay selected, in view and ready to move again. Impossible moves should request nothing.

The two click handlers are the whole of the up/down feature today. Each reads SelectedItem and SelectedIndex from orderedItemsList, adds or subtracts one, hands the result to InvokeMoveItemCommand and calls UpdateView. Neither compares the index with anything, and the comment on the up handler says outright that validity is left to the command handler. There is no key handling in either of them, and the constructor does nothing beyond InitializeComponent.

Take a list of four items, A to D. With D selected, SelectedIndex is 3, so a down click asks for a move from 3 to 4, an index the list does not have. With A selected, an up click asks for 0 to -1. With nothing selected, SelectedItem is null and SelectedIndex is -1, so a down click asks to move null from -1 to 0. Every host has to defend against all three, and a host that forgets probably throws from its own list.

The no-selection case is easier to reach than it looks. The control does not perform the move; a handler higher in the tree does. A handler that removes the item and inserts it again probably makes the list box drop its selection at the removal, and nothing in the click handlers selects the item again. Moving one item several steps then means selecting it again each time. On the keyboard that would make the feature close to useless, so keeping the selection belongs to this work.

For the shortcuts I considered handling the preview key event in the control. That would see the key before anything inside an item does, and item templates can hold editors: a combo box uses Alt+Down to open its list. Routed commands with input gestures suit the class better. It already speaks in routed commands, the gesture is matched only as the key bubbles up unhandled, and a host menu can use the same commands. So I add four commands and bind them in the constructor, all sharing one pair of handlers.

These commands differ from the existing three in that the control handles them itself. They end in MoveItemCommand, so a host that already handles that command gains the keyboard without new code. Asking hosts to bind four more commands would push the index arithmetic out to every one of them.

Whether a move is possible becomes one question, asked in CanMoveSelectedItemTo: something is selected, the target lies from 0 up to but not including Items.Count, and it differs from the current index. Buttons and shortcuts both pass through it. With D selected, a down click has target 4 against a count of 4 and stops there. With nothing selected, the source of -1 stops it whatever the target is. With B selected, Alt+End gives target 3 and requests 1 to 3, while Alt+Down requests 1 to 2, the same as the button does.

The shortcuts also respect IsEditable and UpDownSupport. A list that switches off up/down support should not quietly get it back through the keyboard. When either is off, the handler leaves the answer at false and sets ContinueRouting, so the key travels on as it does now. I keep those two checks out of the click path, because whether the buttons can be pressed at all is probably settled in the markup, and the clicks should not change beyond what is asked.

When support is on but the move is impossible, the question is marked as handled with a negative answer. That matters if one editor sits inside an item of another. Without it, Alt+Down on the last inner item would bubble outward, the outer editor would find its own binding for the same command, and a whole outer item would move. Swallowing the key at the end of the inner list is the less surprising result.

The answer also takes in whether MoveItemCommand itself can execute from moveControlDummy with the same parameters. If no host handles it, nothing could move, so a menu item should be grey. WPF asks these questions again after user input, but not when a property or the source list changes from code. For that reason the property callbacks, of which the one for IsEditable is empty today, and the structural branch of SourceListChanged now suggest a requery.

After the move I look for the item at the requested index first, and use IndexOf only if it is not there. Going straight to IndexOf would pick the first of two equal entries, which could be the wrong one. The fallback covers a host that refuses the move or puts the item somewhere else: the selection then goes to where the item really is, and if it has left the list nothing is selected on its behalf. I set the index through SetCurrentValue so that a binding on that property, if there is one, survives.

Keyboard focus needs its own care. A refresh rebuilds the item containers, so the element that had focus may be gone, and the next Alt+Down would never reach the control. If focus was inside the list, I move it to the list box before requesting the move. That also lets a text editor in the item commit a value bound to update on lost focus. Afterwards I focus the container of the selected item. If focus was elsewhere, for instance on a host menu, I leave it where it is.

The container may not exist until layout has run, so scrolling and focusing are queued on the dispatcher at Loaded priority. Loaded ranks above Input, so with a held key the focus should be back before the next repeat is processed. If the container still cannot be found, the null-conditional call simply skips the focus. UpdateView stays where it was, directly after the request, since it and InvokeMoveItemCommand together do the refreshing. Drops, which the header comment says use InvokeMoveItemCommand too, keep their present path, because what a drop target index means deserves its own look.

Existing hosts will notice three things: out-of-range requests no longer arrive, the moved item stays selected, and the four Alt combinations are taken while the list is editable with up/down support. A host that relied on receiving a target of -1 or Count, say to wrap around, would lose that. I find it unlikely, and it is what the request asks for. A shortcut always acts on the selected item, as the buttons do, even if focus has been tabbed into an editor of another item.

A test should host the control with a binding for MoveItemCommand that records its parameters and does a remove and insert. With four items it should pin down that down on index 3, up on index 0 and either one without a selection record nothing; that down on index 1 records 1 to 2 and leaves SelectedIndex at 2; and that a second down then records 2 to 3. It should also check that the bottom command on index 1 records 1 to 3, and that all four commands answer false when IsEditable or UpDownSupport is false or no binding exists. The focus part needs a shown window and a pumped dispatcher, so it belongs in a separate test.

@@ -1,12 +1,15 @@
 /*
  * Provides a WPF control for editing an ordered list, with dependency properties for editability,
- * templates, sizing, drag-drop and up/down buttons. Up/down clicks and drops within the same list
- * all go through InvokeMoveItemCommand, which raises the routed MoveItemCommand with a source and
- * target index. A handler bound higher in the tree does the actual move, and the control then
- * refreshes its collection view. When the DataContext is an IBindingList, the control listens to
+ * templates, sizing, drag-drop, up/down buttons and keyboard moves. Up/down clicks, Alt+Up,
+ * Alt+Down, Alt+Home, Alt+End and drops within the same list all go through InvokeMoveItemCommand,
+ * which raises the routed MoveItemCommand with a source and target index. A handler bound higher
+ * in the tree does the actual move, and the control then refreshes its collection view. After a
+ * button or keyboard move the item stays selected and in view, so it can be moved again at once.
+ * When the DataContext is an IBindingList, the control listens to
  * its ListChanged event and refreshes on structural changes, detaching from the previous list
  * whenever the DataContext changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lanbevel.Utils.Misc;
 using Lanbevel.Utils.Wpf.DragDrop;
 
@@ -66,7 +70,7 @@
 
     public static readonly DependencyProperty UpDownSupportProperty =
       DependencyProperty.Register("UpDownSupport", typeof(bool), typeof(OrderedItemsListEditor),
-        new UIPropertyMetadata(BooleanBoxes.True));
+        new UIPropertyMetadata(BooleanBoxes.True, UpDownSupportChanged));
 
     /// <summary>
     /// These commands do nothing on their own; each takes effect only where a CommandBinding up the
@@ -76,9 +80,31 @@
     public static readonly RoutedCommand MoveItemCommand = new RoutedCommand("MoveItem", typeof(OrderedItemsListEditor));
     public static readonly RoutedCommand RemoveItemCommand = new RoutedCommand("RemoveItem", typeof(OrderedItemsListEditor));
 
+    /// <summary>
+    /// Unlike the commands above, these four are handled by the control itself. Each moves the
+    /// selected item by raising MoveItemCommand, so a host needs no binding beyond that one.
+    /// </summary>
+    public static readonly RoutedCommand MoveItemUpCommand =
+      new RoutedCommand("MoveItemUp", typeof(OrderedItemsListEditor), AltGesture(Key.Up));
+    public static readonly RoutedCommand MoveItemDownCommand =
+      new RoutedCommand("MoveItemDown", typeof(OrderedItemsListEditor), AltGesture(Key.Down));
+    public static readonly RoutedCommand MoveItemToTopCommand =
+      new RoutedCommand("MoveItemToTop", typeof(OrderedItemsListEditor), AltGesture(Key.Home));
+    public static readonly RoutedCommand MoveItemToBottomCommand =
+      new RoutedCommand("MoveItemToBottom", typeof(OrderedItemsListEditor), AltGesture(Key.End));
+
     public OrderedItemsListEditor()
     {
       InitializeComponent();
+
+      RoutedCommand[] moveCommands =
+      {
+        MoveItemUpCommand, MoveItemDownCommand, MoveItemToTopCommand, MoveItemToBottomCommand
+      };
+      foreach (RoutedCommand command in moveCommands)
+      {
+        CommandBindings.Add(new CommandBinding(command, MoveSelectedItemExecuted, MoveSelectedItemCanExecute));
+      }
     }
 
     public bool DenyDragDrop
@@ -145,8 +171,35 @@
 
 #pragma warning disable 1591
 
+    private static InputGestureCollection AltGesture(Key key)
+    {
+      return new InputGestureCollection { new KeyGesture(key, ModifierKeys.Alt) };
+    }
+
+    /// <summary>
+    /// WPF re-queries commands after user input only, so a change made from code has to ask for it.
+    /// </summary>
     private static void IsEditableChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    private static void UpDownSupportChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// False when nothing is selected, when the target lies outside the list, or when the item is
+    /// already there.
+    /// </summary>
+    private bool CanMoveSelectedItemTo(int targetIndex)
+    {
+      int sourceIndex = orderedItemsList.SelectedIndex;
+      return sourceIndex >= 0
+        && targetIndex >= 0
+        && targetIndex < orderedItemsList.Items.Count
+        && targetIndex != sourceIndex;
     }
 
     /// <summary>
@@ -165,28 +218,21 @@
     }
 
     /// <summary>
-    /// With item 2 selected, this requests a move from index 2 to 3, then refreshes the list view.
+    /// With index 2 selected in a list of four, this requests a move from index 2 to 3. With the
+    /// last item or nothing selected, it requests nothing.
     /// </summary>
     private void ItemDownClick(object sender, RoutedEventArgs e)
     {
-      InvokeMoveItemCommand(
-        orderedItemsList.SelectedItem,
-        orderedItemsList.SelectedIndex,
-        orderedItemsList.SelectedIndex + 1);
-      UpdateView();
-    }
-
-    /// <summary>
-    /// With item 2 selected, this requests a move from index 2 to 1; whether the target index is
-    /// valid is left to the command handler.
+      MoveSelectedItemTo(orderedItemsList.SelectedIndex + 1);
+    }
+
+    /// <summary>
+    /// With index 2 selected, this requests a move from index 2 to 1. With the first item or
+    /// nothing selected, it requests nothing.
     /// </summary>
     private void ItemUpClick(object sender, RoutedEventArgs e)
     {
-      InvokeMoveItemCommand(
-        orderedItemsList.SelectedItem,
-        orderedItemsList.SelectedIndex,
-        orderedItemsList.SelectedIndex - 1);
-      UpdateView();
+      MoveSelectedItemTo(orderedItemsList.SelectedIndex - 1);
     }
 
     /// <summary>
@@ -205,6 +251,102 @@
     }
 
     /// <summary>
+    /// Without up/down support the key press travels on as if the control had no shortcuts. With
+    /// it, the answer is final even when negative, so that an editor nested in an item of another
+    /// editor does not pass the move on to the outer one.
+    /// </summary>
+    private void MoveSelectedItemCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      if (!IsEditable || !UpDownSupport)
+      {
+        e.ContinueRouting = true;
+        return;
+      }
+
+      int targetIndex = GetMoveTargetIndex(e.Command);
+      e.CanExecute = CanMoveSelectedItemTo(targetIndex)
+        && MoveItemCommand.CanExecute(
+          new MoveItemCommandParameters(orderedItemsList.SelectedItem, orderedItemsList.SelectedIndex, targetIndex),
+          moveControlDummy);
+      e.Handled = true;
+    }
+
+    private void MoveSelectedItemExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      MoveSelectedItemTo(GetMoveTargetIndex(e.Command));
+    }
+
+    private int GetMoveTargetIndex(ICommand command)
+    {
+      if (command == MoveItemToTopCommand)
+      {
+        return 0;
+      }
+      if (command == MoveItemToBottomCommand)
+      {
+        return orderedItemsList.Items.Count - 1;
+      }
+      return orderedItemsList.SelectedIndex + (command == MoveItemUpCommand ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Focus inside the list is parked on the list box first: the refresh rebuilds the item
+    /// containers, and leaving an item's editor lets it commit a pending value.
+    /// </summary>
+    private void MoveSelectedItemTo(int targetIndex)
+    {
+      if (!CanMoveSelectedItemTo(targetIndex))
+      {
+        return;
+      }
+
+      bool hadKeyboardFocus = orderedItemsList.IsKeyboardFocusWithin;
+      if (hadKeyboardFocus)
+      {
+        orderedItemsList.Focus();
+      }
+
+      object item = orderedItemsList.SelectedItem;
+      InvokeMoveItemCommand(item, orderedItemsList.SelectedIndex, targetIndex);
+      UpdateView();
+      FollowMovedItem(item, targetIndex, hadKeyboardFocus);
+    }
+
+    /// <summary>
+    /// Selects the item where it ended up. The requested index is tried first because IndexOf
+    /// would find the first of several equal items; it serves when the handler chose another place.
+    /// </summary>
+    private void FollowMovedItem(object item, int targetIndex, bool takeFocus)
+    {
+      ItemCollection items = orderedItemsList.Items;
+      bool isAtTarget = targetIndex < items.Count && object.Equals(items[targetIndex], item);
+      int index = isAtTarget ? targetIndex : items.IndexOf(item);
+      if (index < 0)
+      {
+        return;
+      }
+
+      orderedItemsList.SetCurrentValue(Selector.SelectedIndexProperty, index);
+      // Containers exist only after layout; Loaded still runs ahead of the next key press.
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RevealSelectedItem(takeFocus)));
+    }
+
+    private void RevealSelectedItem(bool takeFocus)
+    {
+      if (orderedItemsList.SelectedIndex < 0)
+      {
+        return;
+      }
+
+      orderedItemsList.ScrollIntoView(orderedItemsList.SelectedItem);
+      if (takeFocus)
+      {
+        orderedItemsList.UpdateLayout();
+        (orderedItemsList.ItemContainerGenerator.ContainerFromIndex(orderedItemsList.SelectedIndex) as ListBoxItem)?.Focus();
+      }
+    }
+
+    /// <summary>
     /// Detaching from the old list stops refreshes for a list no longer shown. It also stops that
     /// list's event from keeping this control reachable.
     /// </summary>
@@ -257,13 +399,15 @@
 
     /// <summary>
     /// ItemChanged means a property of one item changed without adding, removing or moving items.
-    /// Only adds, deletes, moves and resets trigger a refresh.
+    /// Only adds, deletes, moves and resets trigger a refresh. They can also change which moves are
+    /// possible, so the commands are queried again.
     /// </summary>
     private void SourceListChanged(object sender, ListChangedEventArgs e)
     {
       if (e.ListChangedType != ListChangedType.ItemChanged)
       {
         UpdateView();
+        CommandManager.InvalidateRequerySuggested();
       }
     }
 
